The packet ID enum mixes two numbering styles. Some members just continue from the one before them, while others spell out a number that is already the previous value plus one. That repeats information across the SU, CU_ART, SU_ART, UL_ART and especially CU_3P2 members. It also lets a member added before UC_ART_ServerData_NFY silently share its ID. Please state each consecutive run's number only once, keep the comments true, and say where new members belong. Both ends of the connection rely on these IDs, so every existing name must keep exactly its present value.

The enum already leans on C# numbering: a member without an initializer takes the previous value plus one. US_ART_ServerData_REQ does this after US_ART_BEGIN = 7500 and gets 7501, and a comment there explains it as though it were special. SU_ART_Logout_NFY sits in the same position after SU_ART_BEGIN = 7400 but writes 7401 out. The same repetition appears at SU_Member_Insert_REQ = 7001, CU_ART_Manual_Login_REQ = 7201 and UL_ART_Log_ServerData_NFY = 7601. None of those numbers says anything the preceding marker has not already fixed.

The CU_3P2 members repeat themselves most. Eleven members carry eleven numbers, yet there are only three real decisions: a run from 7700, one from 7710 and one from 7720. The gaps between the runs matter, while the numbers inside them only count upwards. A reader has to compare each value with its neighbour to find where the jumps are, so I want only 7700, 7710 and 7720 to remain written, with a short comment naming the runs and the free ranges between them.

UC_ART_ServerData_NFY = 7403 is one place where the repeated number does some harm. Its value directly follows SU_ART_Char_Name_Set_NFY at 7402. If someone puts an unnumbered member after SU_ART_Char_Name_Set_NFY today, that member becomes 7403 and UC_ART_ServerData_NFY stays 7403. C# accepts two enum names with one value, so the declaration gives no error. Without the initializer, the new member would be 7403 and UC_ART_ServerData_NFY would become 7404, so the two stay distinct. That is still not a safe insertion, because an ID in use has moved. The comment therefore has to send new members to the end of the run, after UC_ART_ServerList_NFY at 7404.

I considered going the other way and writing a number on every member. That would protect against accidental shifts, but it multiplies the repetition and still permits duplicates whenever a number is copied wrongly. I also considered expressions such as a block marker plus an offset. They would tie values to their marker, but every offset would still be counted by hand. Continuing the run is what the long SU block already does, and its comment already warns that an insertion renumbers what comes after, so following that convention adds no new mechanism.

The cost is that CU_3P2 members become sensitive to position. Today an unnumbered member placed between CU_3P2_MEMBER_LINK_REQ and CU_3P2_MEMBER_LINK_ACK would take 7712 and collide with the ACK. Afterwards it would take 7712 and push the ACK to 7713, along with the rest of that run up to CU_3P2_MEMBER_LINK_INFO_ACK. Both outcomes are wrong for a deployed protocol, so the comment asks for additions at the end of a run. The explicit 7720 still stops a shift in the 7710 run from reaching CU_3P2_AUTHKEY_LOGIN_REQ.

I checked the existing members by counting. CU_3P2_AUTHPLATFORMTYPE_SET_NFY stays at 7710, so the six link members after it count through 7711, 7712, 7713, 7714, 7715 and 7716, just as they are written now. CU_3P2_LOGIN_ACK follows 7700 and is 7701 before and after, and CU_3P2_AUTHKEY_LOGIN_ACK follows 7720 and is 7721 both ways. Names and declaration order stay put, so code using these members sees the same constants.

END_AU_PACKET = 10000 also happens to be one more than Heartbeat_NFY = 9999, but I leave its number alone. It reads as the closing marker of the whole range, the counterpart of BEGIN_AU_PACKET, and should probably not move if something is ever placed after the heartbeat. The header comment can state the general rule together with this exception. The comment on US_ART_ServerData_REQ can go, since an unnumbered first member after a marker is then the norm, and the SU comment can say that 7001 comes from BEGIN_AU_PACKET.

A test should pin the numeric value of each member that loses its initializer, plus the last member of each affected run, such as UC_ART_ServerList_NFY at 7404. A check that all values in the enum are distinct would be a useful companion, because the language does not enforce that. The literal values matter more than uniqueness, though: a shifted run can be perfectly unique and still disagree with the peer on the other end.

@@ -1,6 +1,8 @@
 /*
  * Assigns ushort IDs to auth-server packets, grouped by prefix into blocks starting at 7000, 7200,
  * 7400, 7500, 7600 and 7700, with Heartbeat_NFY at 9999 and END_AU_PACKET at 10000.
+ * Only the first member of a consecutive run has a number and the others count on from it;
+ * END_AU_PACKET keeps its own number as the closing marker.
  */
 using ValtaNix.Net.Serialization;
 
@@ -10,11 +12,11 @@
 	{
 		BEGIN_AU_PACKET = 7000,
 		/// <summary>
-		/// From 7001 each member adds one, so a REQ's ACK is the next value (SU_AuthkeyCheck_REQ
-		/// 7007, ACK 7008); inserting a member here renumbers every member after it up to
-		/// SU_Server_Type_NFY (7041).
+		/// Takes 7001 from BEGIN_AU_PACKET, and each member after it adds one, so a REQ's ACK is the
+		/// next value (SU_AuthkeyCheck_REQ 7007, ACK 7008); inserting a member here renumbers every
+		/// member after it up to SU_Server_Type_NFY (7041).
 		/// </summary>
-		SU_Member_Insert_REQ = 7001,
+		SU_Member_Insert_REQ,
 		SU_Member_Insert_ACK,
 		SU_Member_Auth_REQ,
 		SU_Member_Auth_ACK,
@@ -60,7 +62,7 @@
 		SU_Server_Type_NFY,
 
 		CU_ART_BEGIN = 7200,
-		CU_ART_Manual_Login_REQ = 7201,
+		CU_ART_Manual_Login_REQ,
 		CU_ART_Manual_Login_ACK,
 		CU_ART_Auto_Login_REQ,
 		CU_ART_Auto_Login_ACK,
@@ -68,39 +70,40 @@
 		CU_ART_Member_Create_ACK,
 
 		SU_ART_BEGIN = 7400,
-		SU_ART_Logout_NFY = 7401,
+		SU_ART_Logout_NFY,
 		SU_ART_Char_Name_Set_NFY,
 
 		/// <summary>
-		/// 7403 comes straight after SU_ART_Char_Name_Set_NFY (7402), so an SU_ART member added
-		/// before this line would take the same value 7403.
+		/// Continues the SU_ART run at 7403. A new SU_ART or UC_ART member goes after
+		/// UC_ART_ServerList_NFY (7404), since one placed earlier moves the IDs that follow it.
 		/// </summary>
-		UC_ART_ServerData_NFY = 7403,
+		UC_ART_ServerData_NFY,
 		UC_ART_ServerList_NFY,
 
 		US_ART_BEGIN = 7500,
-		/// <summary>
-		/// Has no value, so it starts at 7501.
-		/// </summary>
 		US_ART_ServerData_REQ,
 		US_ART_ServerData_ACK,
 		US_ART_ServerList_REQ,
 		US_ART_ServerList_ACK,
 
 		UL_ART_BEGIN = 7600,
-		UL_ART_Log_ServerData_NFY = 7601,
+		UL_ART_Log_ServerData_NFY,
 
+		/// <summary>
+		/// The CU_3P2 members form three runs, from 7700, 7710 and 7720. A new member goes at the
+		/// end of its run, so that no ID in use moves; 7702-7709 and 7717-7719 are free.
+		/// </summary>
 		CU_3P2_LOGIN_REQ = 7700,
-		CU_3P2_LOGIN_ACK = 7701,
+		CU_3P2_LOGIN_ACK,
 		CU_3P2_AUTHPLATFORMTYPE_SET_NFY = 7710,
-		CU_3P2_MEMBER_LINK_REQ = 7711,
-		CU_3P2_MEMBER_LINK_ACK = 7712,
-		CU_3P2_MEMBER_LINK_REMOVE_REQ = 7713,
-		CU_3P2_MEMBER_LINK_REMOVE_ACK = 7714,
-		CU_3P2_MEMBER_LINK_INFO_REQ = 7715,
-		CU_3P2_MEMBER_LINK_INFO_ACK = 7716,
+		CU_3P2_MEMBER_LINK_REQ,
+		CU_3P2_MEMBER_LINK_ACK,
+		CU_3P2_MEMBER_LINK_REMOVE_REQ,
+		CU_3P2_MEMBER_LINK_REMOVE_ACK,
+		CU_3P2_MEMBER_LINK_INFO_REQ,
+		CU_3P2_MEMBER_LINK_INFO_ACK,
 		CU_3P2_AUTHKEY_LOGIN_REQ = 7720,
-		CU_3P2_AUTHKEY_LOGIN_ACK = 7721,
+		CU_3P2_AUTHKEY_LOGIN_ACK,
 		Heartbeat_NFY = 9999,
 
 		END_AU_PACKET = 10000
